When a user's permissions switch off a column in the discharge income summary report, the column's value and heading disappear but the space they occupied stays empty. The printed page then has a blank band in the middle of the table, or a ragged left edge if the first column is the one switched off. It looks as if data failed to load. The remaining columns should close up to the left, headings staying lined up with their values, for any combination of hidden columns. Reports with nothing hidden must print exactly as they do now, and which columns are hidden must not change.

SetData builds the report, attaches the bundle's table, asks for the column permissions and hides the Detail and PageHeader controls of every column whose permission row has AUTH "0". It then binds six text boxes by column name and writes the searched date range. Hiding is the only thing that happens to a switched-off column, and no step between that pass and the bindings touches the position of anything.

That is the cause of the blank band. Hiding a control in a banded report does not make its neighbours flow into the free space, because every control sits at a fixed Left inside its section. A hidden AVGPAINCOME therefore leaves a hole exactly as wide as the column was designed. For a six-column summary that is a large part of the page, and a reader cannot tell a withheld column from one that failed to fill.

The layout step has to know two things: which columns were hidden in this run, and where each column stands. The first is already known at the moment a permission row matches a table column, so I record dc.ColumnName there, in a list created next to the permission table. I prefer that to asking the controls afterwards whether they are visible. A box that the report design itself keeps invisible would look the same as a denied one, and closing over it would alter pages for users with every permission.

For the second, I take the positions from the report object and do not write widths into this class. Hard-coded numbers would have to be kept in step with the design by hand, and the first adjustment there would break the spacing here. The only fixed knowledge I add is the list of the six column names, the same six that the bindings use. Their order in that list does not matter, since the boxes are sorted by Left before anything moves.

I define the space of a column as the distance from the left edge of its Detail box to the left edge of the next box. Using the box's own Width would be simpler, but it ignores any margin between columns, so that margin would survive each hidden column and the spacing would drift. Measuring edge to edge means that the next column lands exactly where the hidden one began.

The walk goes from left to right with a running distance. A hidden box adds its space to that distance and stays where it is; a box that remains moves left by whatever has accumulated so far. The order matters for correctness: when a hidden box is measured, it has not been moved, and neither has the one after it, so both edges are still the designed ones. No separate copy of the original positions is needed.

Take example positions of 0, 1, 2.5, 3.5, 4.5 and 5.5 inches for UDEPT, AVGIWDATE, AVGPAINCOME, AVGDAYINCOME, SUMINCOME and PACNT, with AVGPAINCOME denied. Under the present code the other five stay at 0, 1, 3.5, 4.5 and 5.5, with an empty inch from 2.5 to 3.5. With the new step, the hidden box contributes 3.5 minus 2.5, which is 1, and the last three print at 2.5, 3.5 and 4.5. UDEPT and AVGIWDATE do not move, because nothing had accumulated when they were reached.

With the same positions and both UDEPT and AVGPAINCOME denied, the present code starts the table at 1 inch and leaves the same hole further on. Under the new code UDEPT contributes 1, so AVGIWDATE goes to 0. AVGPAINCOME adds another 1, so AVGDAYINCOME, SUMINCOME and PACNT go to 1.5, 2.5 and 3.5. AVGIWDATE keeps its designed 1.5 inches before the next column, which is what I want from columns that are not adjacent.

Headings need care because their names are the lowercase column names and their boxes need not start at the same edge as the values. A centred label may begin a little to the left or right. So I do not measure the header separately; each header control moves by the same distance as the Detail box of its column. Whatever offset the design has between a heading and its value is preserved. If a column has no heading under that name, only its value moves.

A few edge cases fall out of this. If the last column is hidden there is no next box, so nothing is measured and nothing moves; the table simply ends earlier. If all six are hidden, every box is skipped. If no column was recorded, the step returns before it looks at a single control, which is how the ordinary report keeps its layout. A column name with no box in Detail is left out of the calculation instead of causing an error.

What is hidden does not change. The condition on AUTH and COL stays as it is, and a permission row for a column absent from the table still has no effect, so its space is not closed either. I extend the comment above that loop to say so, because a control that is never hidden also never gives up its space. The summary at the top of the file needs the new step as well, since it lists what SetData does in order.

I considered spreading the freed width over the remaining columns so that the table still fills the page. That would change text wrapping and alignment in boxes that are fine today, and it would need a rule for who gets how much. Closing up to the left is predictable and leaves every remaining box at its designed width. Rebuilding the whole permission pass is not needed for this either, since it already identifies the right columns.

Two assumptions about the report design still have to be checked. The six boxes should stand side by side in one row, each with its own left edge, because two stacked boxes sharing an edge would not describe one column each. And if the design draws vertical rules as separate controls between the columns, those stay where they are, as only controls carrying a column's name are moved. ubCRpt creates this report with the bundle and a position, and neither the constructor nor the bundle's shape changes, so the print and Excel paths need no adjustment.

A test should build the report with a permission table under its control and compare Left values with those of a freshly created report. I would pin down five cases: nothing denied, a middle column, the first column, the last column, and two columns that are not adjacent. Each should check the Detail box and its heading together, asserting that both moved by the same distance. Comparing against the fresh report, with a small tolerance because Left is a float, keeps the test valid when someone changes the design.

@@ -1,11 +1,13 @@
 /*
  * Builds the summary report rep_FStatReps_ICTwSumMain from a clsICTwSumMain bundle. SetData binds
  * the bundle's table, hides the Detail and PageHeader controls of columns whose permission row has
- * AUTH "0", binds six text boxes by column name and prints the searched date range. Unlike the
+ * AUTH "0", moves the remaining columns left over the freed space, binds six text boxes by column
+ * name and prints the searched date range. Unlike the
  * monthly reports, it sets no out/in label and shows both StartDate and EndDate. The bundle class
  * carries the table, the condition and a caption into SetData, which runs from the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NorlaDor.YSR.YSRComClass;
 
@@ -13,12 +15,40 @@
 {
     public class R_ICTwSumMain : YSRGenReport
     {
+        // Names of the Detail boxes that form the printed columns. The order here is irrelevant,
+        // the position on the page comes from the report design.
+        private static readonly string[] reportCols = new string[]
+        {
+            "UDEPT", "AVGIWDATE", "AVGPAINCOME", "AVGDAYINCOME", "SUMINCOME", "PACNT"
+        };
+
         public R_ICTwSumMain(object _ds, string _position)
         {
             use_ar = SetData(_ds);
             usePosition = _position;
         }
 
+        /// <summary>
+        /// Returns the Detail boxes of the printed columns, ordered from left to right.
+        /// </summary>
+        private List<DataDynamics.ActiveReports.ARControl> GetColumnBoxes(rep_FStatReps_ICTwSumMain rpt)
+        {
+            List<DataDynamics.ActiveReports.ARControl> boxes = new List<DataDynamics.ActiveReports.ARControl>();
+            for (int i = 0; i < reportCols.Length; i++)
+            {
+                DataDynamics.ActiveReports.ARControl box = FindColControl(rpt.Detail, reportCols[i]);
+                if (box != null)
+                {
+                    boxes.Add(box);
+                }
+            }
+            boxes.Sort(delegate(DataDynamics.ActiveReports.ARControl a, DataDynamics.ActiveReports.ARControl b)
+            {
+                return a.Left.CompareTo(b.Left);
+            });
+            return boxes;
+        }
+
         private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
         {
             rep_FStatReps_ICTwSumMain rpt = new rep_FStatReps_ICTwSumMain();
@@ -29,8 +59,9 @@
 
             DataTable dt = new DataTable();
             dt = YSRQueryCom.GetColumnAuth(clsDs.m_Condi);
+            List<string> hiddenCols = new List<string>();
             // The outer loop walks table columns, not report controls, so a control whose name
-            // matches no table column is never hidden.
+            // matches no table column is never hidden and never gives up its space.
             if (clsDs.P_Ds.Columns.Count > 0)
             {
                 for (int j = 0; j < clsDs.P_Ds.Columns.Count; j++)
@@ -43,6 +74,9 @@
                         // rows are only visited while checking an existing table column.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
+                            // Remembered for CloseColumnGaps, which runs after all columns are checked.
+                            hiddenCols.Add(dc.ColumnName);
+
                             // PageHeader is scanned with its own index over its own controls.
                             // Header names are the lowercase column names.
                             for (int i = 0; i < rpt.Detail.Controls.Count; i++)
@@ -67,6 +101,8 @@
                 }
             }
 
+            CloseColumnGaps(rpt, hiddenCols);
+
             // Six bindings, each to the P_Ds column of the same name.
             rpt.UDEPT.DataField       = "UDEPT";
             rpt.AVGIWDATE.DataField   = "AVGIWDATE";
@@ -79,6 +115,57 @@
             // tilde between them, so the label shows whatever form the condition holds them in.
             rpt.lblSearchDate.Text = "[조 회 일] " + clsDs.m_Condi.StartDate + "~" + clsDs.m_Condi.EndDate;
             return rpt;
+        }
+
+        /// <summary>
+        /// Moves the remaining columns left over the space of the hidden ones. The space of a column
+        /// runs from the left edge of its Detail box to the left edge of the next box. A header
+        /// control moves by the same distance as the Detail box of its column.
+        /// </summary>
+        private void CloseColumnGaps(rep_FStatReps_ICTwSumMain rpt, List<string> hiddenCols)
+        {
+            if (hiddenCols.Count == 0)
+            {
+                return;
+            }
+
+            List<DataDynamics.ActiveReports.ARControl> boxes = GetColumnBoxes(rpt);
+            float shift = 0f;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                if (hiddenCols.Contains(boxes[i].Name))
+                {
+                    // Neither this box nor the next one has been moved yet, so both edges are
+                    // still the designed ones. The last column has nothing to its right.
+                    if (i + 1 < boxes.Count)
+                    {
+                        shift += boxes[i + 1].Left - boxes[i].Left;
+                    }
+                    continue;
+                }
+
+                boxes[i].Left -= shift;
+                DataDynamics.ActiveReports.ARControl head = FindColControl(rpt.PageHeader, boxes[i].Name.ToLower());
+                if (head != null)
+                {
+                    head.Left -= shift;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the control of the section with exactly this name, or null if there is none.
+        /// </summary>
+        private DataDynamics.ActiveReports.ARControl FindColControl(DataDynamics.ActiveReports.Section section, string name)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == name)
+                {
+                    return section.Controls[i];
+                }
+            }
+            return null;
         }
     }
 
